A caller can set fields on an accounts receivable invoice batch, but SetField only changes the record held in the open view. Nothing is written to the database, so the new values are lost when the batch is disposed, with no error to say so. Callers need to be able to store the field changes they have made, to see which fields are still waiting to be stored, and to abandon those changes and return to the stored record. A failed store must not lose track of what is pending. SetField should keep accepting and rejecting the same values as today.

SetField looks like a write, but it stops halfway. Once the field exists and CanSetValue accepts the value, it calls SetValue on the batch view and returns. In this library, SetValue changes the record buffer that the view holds in memory, and the row in the database changes only when the view is told to update. SetField makes no such call, and it leaves no trace that something is pending.

Take a field called DESC that holds "March", and a caller that runs SetField("DESC", "April"). Today GetField("DESC") then returns "April", which looks like success. The caller disposes the batch, the view goes away, and the stored row still says "March". With the new members, ChangedFields contains DESC after the same call, SaveFields writes the record through Update, and ChangedFields is then empty. A later fetch of the batch should return "April".

The simplest alternative is to call Update inside SetField. I reject it for two reasons. It would turn every existing SetField call into a database write, which present callers do not expect. It would also store a half-finished record whenever several fields have to change together, and the view may refuse such a record. Keeping assignment separate from storing leaves SetField's contract alone and lets a group of fields go out in one Update.

Saving in Dispose is the other tempting place, and it is worse. Dispose also runs while an exception is unwinding a using block, so a batch abandoned because of an error would be written anyway. An update that fails during cleanup would also hide the first exception. Dispose therefore keeps its behaviour, and its comment now states that unsaved changes are lost.

To know what is pending, I keep a dictionary from field name to the value the field held before its first unsaved assignment. A plain set of names would be enough for ChangedFields and SaveFields, but reverting needs the old values. The dictionary ignores case, so if the view accepts a name in two spellings, both count as one field. SetField reads the original before assigning and records it only after SetValue returns, so an assignment that throws is not listed as a change. A second assignment to the same field keeps the first original: "March" to "April" to "May" still remembers "March".

SaveFields does nothing when the dictionary is empty, so calling it on an untouched batch costs no write. Otherwise it calls Update and clears the dictionary afterwards. The order matters. If Update throws, for instance because the view rejects the record, the exception reaches the caller and every pending field is still listed. The caller can then correct a value and save again, or revert. I let the library's exception through unchanged, because it should describe the failure better than a wrapper would.

For RevertFields, my first thought is just to write the old values back, but that is not enough. Sage views can adjust other fields when one is assigned, and those side effects would stay in the buffer. Reading the record again replaces the whole buffer, so it covers them. Reading alone has its own trap: Read locates the row by the key currently in the view, so if a caller has set a key field, it would land on a different batch. RevertFields therefore restores the recorded values first and then calls Read(false), which takes no lock.

The restore loop checks CanSetValue and skips a value the view refuses. A refusal on an ordinary field does no harm, since Read refreshes that field anyway. When Read returns false, the row is gone, probably deleted by someone else in the meantime, and RevertFields throws a plain Exception saying that the invoice batch no longer exists. The dictionary is not cleared in that case, because the record was never brought back to a stored state.

Setting a field and then setting it back by hand still counts as pending. In the DESC example, "March" to "April" to "March" leaves DESC in ChangedFields, and SaveFields issues an Update. Comparing values to skip that write would be wrong when the intermediate assignment made the view alter another field, so I accept one redundant write.

For existing callers, the conditions under which SetField accepts or refuses a value stay as they are, including the "does not exist" message that its comment describes for rejected values. The one addition is a GetField call on a field that has already passed the ExistField check. Two points still have to be checked against a real company database: that the link handed to the batch is opened for writing, and how Update responds when a key field has been set, since the view should refuse that rather than touch another batch.

Tests should pin down the round trip: set, save, dispose, fetch again and see the new value, and the same sequence without the save showing the old one. They should also check that a rejected value leaves ChangedFields empty, that a failing Update keeps the pending names, and that reverting after two assignments to one field returns the stored value. A last case should set a key field, revert, and confirm that the view is back on the batch it started from.

@@ -1,6 +1,7 @@
 /*
  * Wraps one accounts receivable batch record: a view that SessionManager.GetARInvoiceBatch has
  * positioned on the requested batch. It reads and writes that record's fields by name as strings.
+ * SetField changes only the open record: SaveFields stores it and RevertFields reads it back.
  * Header properties and item lists come from Invoice, while this class's own members work on the
  * view. The batch owns the link and view passed to it, so every batch returned to a caller must be
  * disposed to release them.
@@ -21,6 +22,10 @@
         private readonly DBLink _dbLink;
         private readonly View _batchView;
         private View _invoiceView;
+
+        // The value each field held before its first unsaved change. Empty when nothing is pending.
+        private readonly Dictionary<string, string> _originalValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Built only by SessionManager once a fetch has found the batch. The view was opened from
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Disposes the invoice view if one is set, then the link, then the batch view.
+        /// Field changes that SaveFields has not stored are lost.
         /// </summary>
         public void Dispose()
         {
@@ -68,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Names of the fields set since the last save or revert, as a new list on each read.
+        /// </summary>
+        public List<string> ChangedFields
+        {
+            get
+            {
+                return new List<string>(_originalValues.Keys);
+            }
+        }
+
         public string GetField(string field_name)
         {
             if (BatchView.Fields.ExistField(field_name))
@@ -82,13 +99,61 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pending field changes in the database. Does nothing when there are none. If
+        /// the view refuses the update, its exception is passed on and the changes stay pending.
+        /// </summary>
+        public void SaveFields()
+        {
+            if (_originalValues.Count > 0)
+            {
+                BatchView.Update();
+                _originalValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending field changes and reads the stored record again.
+        /// </summary>
+        public void RevertFields()
+        {
+            if (_originalValues.Count == 0)
+            {
+                return;
+            }
+
+            // Read finds the record by the key in the view, so the old values go back first in
+            // case a key field was set. Read then refreshes any field the view changed itself.
+            foreach (KeyValuePair<string, string> original in _originalValues)
+            {
+                if (BatchView[original.Key].CanSetValue(original.Value) == true)
+                {
+                    BatchView[original.Key].SetValue(original.Value, false);
+                }
+            }
+            if (BatchView.Read(false) == false)
+            {
+                throw new Exception("The invoice batch no longer exists");
+            }
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Sets a field of the open record. SaveFields must be called to store the change.
+        /// </summary>
         public void SetField(string field_name, string value)
         {
             // A rejected value is reported with the same "does not exist" message as an unknown
             // field name.
             if (BatchView.Fields.ExistField(field_name) && BatchView[field_name].CanSetValue(value) == true)
             {
+                string original_value = GetField(field_name);
                 BatchView[field_name].SetValue(value, false);
+                // Later changes to the same field keep the value from before the first one.
+                if (!_originalValues.ContainsKey(field_name))
+                {
+                    _originalValues.Add(field_name, original_value);
+                }
             }
             else
             {
